On the very first game the help tip pops up, and on the eleventh the rate prompt does, but play carries on behind them. Enemies spawn and the player flies on while the player is reading or tapping. The pause from the options menu is also leaky. Weapon buttons still fire while the game is paused, and sending the app to the background leaves the game running when the player returns. The game should stay paused while the options menu or either tip is open, and nothing should fire during that time. Backgrounding the app mid-game should bring up the options menu.

Today the only pause in the session is OptionsBtn. It flips OptionsMenu on and sets Time.timeScale to 0, or flips it off and sets timeScale back to 1. Nothing else touches the clock except MenuBtn and RestartBtn, which force it to 1 before handing off to the fader. HelpTip and RateTip are turned on in Start, based on noPlays, but they never affect timeScale. HelpCloseBtn, RateCloseBtn and RateBtn deactivate the panel without touching timeScale. So on a first game the help tip sits over a running session. The enemy coroutine is already going, the player plane has just been created by Restart, and it keeps moving while the panel is open.

The weapon handlers have a second gap. CanonBtn, BombBtn, RocketBtn, MissileBtn and NukeBtn only check that playerObject exists and that ammo is available. A paused game still has a live playerObject, so a tap on the bomb button while the options menu is open drops a bomb. Take a player with bomb at 1 who presses the button with the menu up. Today the bomb prefab is created from Resources, bomb goes to 0 and the button fades, all while the world is frozen. CanonBtn is similar: MultiFire places its first shot before it ever reaches WaitForSeconds, so one cannon round leaves at once. The rest then hang until the clock resumes.

Rather than keep a separate paused flag, I want one source of truth: the panels themselves. The game counts as paused whenever OptionsMenu, HelpTip or RateTip is active. A small private IsPaused check reads those three activeSelf values. A private UpdatePause sets timeScale to 0 if any of them is active and to 1 otherwise. Every place that opens or closes one of these panels calls UpdatePause afterwards. That gets rid of the ordering problem a plain toggle would have. With the help tip up, opening and closing options would otherwise set timeScale back to 1 even though the tip is still showing.

OptionsBtn then shrinks to a toggle of OptionsMenu followed by UpdatePause. Its comment, which says closing the menu sets timeScale back to 1, is no longer always true, so I rewrite it. The game now stays paused while either tip is open. The MenuBtn comment explains that timeScale is restored because the options menu may have paused the game. The reasoning stays the same, but the cause is now broader, so I reword it to cover a tip as well. MenuBtn and RestartBtn keep setting timeScale to 1 directly. They leave the scene, so the panels they leave open do not matter.

In Start I call UpdatePause inside the two branches that open a tip, not once after them. If neither tip is shown, Start then keeps its current behaviour of not touching timeScale at all. When the help tip is shown, the spawn coroutine has already placed its first enemy and is sitting in WaitForSeconds. With scaled time at 0 it simply waits until the tip is closed. The reload timers in Update compare against Time.time, which does not advance while timeScale is 0, so cannon and bomb do not silently refill behind a pause either.

The three close handlers, HelpCloseBtn, RateCloseBtn and RateBtn, each gain a call to UpdatePause after hiding their panel. In RateBtn I place it before the store page is opened, so the clock is settled before the app may lose focus. If the options menu happens to be open at the same moment, the game correctly stays paused.

For backgrounding I add OnApplicationPause, which Unity calls on this MonoBehaviour with true when the app is suspended. On true it opens the options menu and calls UpdatePause, so the player comes back to a paused game with the menu in front. It does nothing for false, which Unity also sends at startup and on resume. It also does nothing when IsPaused is already true, because opening the options menu on top of a tip would only make the player close two panels.

It also stays out of the way once the session is over. If FinishReward, FinishGameOver or FinishHighScore is active, it returns without opening anything. Popping the options menu over a game-over screen would look broken, and closing it would restart the clock for no reason.

I considered a bool field set in OptionsBtn and checked by the handlers. That would be yet another piece of state to keep in step with the panels, and it would still need every tip path to update it. Reading activeSelf cannot drift from what the player sees. These are inspector references that Start already dereferences, HelpTip and RateTip when noPlays matches, so relying on them being assigned adds no new requirement.

The weapon guard goes into the same condition that already checks playerObject, written as playerObject && !IsPaused () && followed by the existing ammo test. With the bomb example from before, the handler now does nothing. bomb stays at 1, no prefab is spawned and the button keeps its state. For CanonBtn the guard also keeps DisableBtn and MultiFire from starting, so no partial volley is left waiting on a frozen clock. MissileBtn gets the guard on its outer condition, so a paused tap does not even search for targets.

I leave TypeABtn and TypeBBtn alone. They change the player's mode through playerScript.SetType rather than spawn anything, and I do not know that switching type while paused is harmful. The reward flow is also untouched. FinishReward is not one of the pausing panels, RewardPlayBtn and RewardCancelBtn keep their behaviour, and OnApplicationPause explicitly skips when that panel is up.

There are a few edge cases. A tip and the options menu can both be open, and the game resumes only when the last of them closes. A suspend while the player is dead and waiting on SpawnPlayer opens the menu. The one-second respawn wait then stalls until the menu is closed, which is what a pause should do. If MenuBtn is pressed from the menu, timeScale is forced to 1 before the fade, exactly as now.

Worked through, a first launch currently shows the help tip with timeScale at 1. Enemies from SpawnEnemy keep arriving every spawnTime seconds and the plane keeps flying. With the change, timeScale is 0 from the moment the tip appears, and goes to 1 only when HelpCloseBtn runs, provided options is not also open. On an eleventh launch the same holds for the rate prompt, whichever of its two buttons is used to dismiss it.

A test should pin down several things. Start with noPlays at 0 and timeScale is 0, then closing the help tip brings it to 1. With both the help tip and options open, closing options leaves timeScale at 0. Pressing any weapon button while paused changes neither ammo counts nor the number of spawned weapon objects. A simulated OnApplicationPause(true) during play opens the options menu. The same call with a finish panel or a tip active leaves the panels and timeScale as they were.

@@ -195,12 +195,15 @@
 
 		GameAnalytics.NewDesignEvent("Game Started", noPlays);
 
+		// Tips pause the game until they are closed, so nothing moves while the player reads.
 		if (noPlays == 0){
 			HelpTip.SetActive(true);
+			UpdatePause ();
 		}
 
 		if (noPlays == 10){
 			RateTip.SetActive(true);
+			UpdatePause ();
 		}
 
 		GameData.gD.noPlays++;
@@ -328,22 +331,52 @@
 
 	public void MenuBtn () {
 		// WaitForSeconds uses scaled time, so timeScale is restored before the fader runs;
-		// otherwise it would stall if the options menu had paused the game.
+		// otherwise it would stall if the options menu or a tip had paused the game.
 		Time.timeScale = 1;
 		GameData.gD.SetScore (score);
 		GameObject.Find("Fader").SendMessage("Fade", "MenuScene" );
 	}
 
 	public void OptionsBtn () {
-		// Toggles pause: opening the menu sets timeScale to 0 and closing it sets it back to 1.
-		if (OptionsMenu.activeSelf) {
-			OptionsMenu.SetActive(false);
+		// Toggles the options menu; the game stays paused while it or either tip is open.
+		OptionsMenu.SetActive(!OptionsMenu.activeSelf);
+		UpdatePause ();
+	}
+
+	/// <summary>
+	/// True while the options menu, the help tip or the rate prompt is open; weapon handlers
+	/// check it so nothing fires behind a paused overlay.
+	/// </summary>
+	bool IsPaused () {
+		return OptionsMenu.activeSelf || HelpTip.activeSelf || RateTip.activeSelf;
+	}
+
+	/// <summary>
+	/// Stops the game clock while any pausing overlay is open and restores it once all of them
+	/// are closed.
+	/// </summary>
+	void UpdatePause () {
+		if (IsPaused ()) {
+			Time.timeScale = 0;
+		}
+		else {
 			Time.timeScale = 1;
 		}
-		else {
-			OptionsMenu.SetActive(true);
-			Time.timeScale = 0;
-		}
+	}
+
+	/// <summary>
+	/// Opens the options menu when the app is sent to the background, so play does not carry on
+	/// unattended. Skipped when already paused or once a finish panel is showing.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus) {
+		if (!pauseStatus || IsPaused ()) {
+			return;
+		}
+		if (FinishReward.activeSelf || FinishGameOver.activeSelf || FinishHighScore.activeSelf) {
+			return;
+		}
+		OptionsMenu.SetActive(true);
+		UpdatePause ();
 	}
 
 	public void RestartBtn () {
@@ -368,16 +401,19 @@
 
 	public void HelpCloseBtn () {
 		HelpTip.SetActive(false);
+		UpdatePause ();
 	}
 
 	public void RateCloseBtn () {
 		GameAnalytics.NewDesignEvent("Game Rate Close", 1);
 		RateTip.SetActive(false);
+		UpdatePause ();
 	}
 
 	public void RateBtn () {
 		GameAnalytics.NewDesignEvent("Game Rate", 1);
 		RateTip.SetActive(false);
+		UpdatePause ();
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.sampledev.games.bomberFighterLite");
 	}
 
@@ -437,7 +473,7 @@
 	public void CanonBtn () {
 		// Fires only with a full magazine and dumps it all at once, so the whole load goes in one
 		// volley.
-		if (playerObject && canon == canonQty) {
+		if (playerObject && !IsPaused () && canon == canonQty) {
 			canonBtn.SendMessage("Fade", false );
 			canonReloadTimer = Time.time + canonReloadTime;
 			// Keeps the button faded for (canon+1)*canonReloadTime: 5 rounds at 0.5 s gives 3 s,
@@ -448,7 +484,7 @@
 	}
 
 	public void BombBtn () {
-		if (playerObject && bomb > 0) {
+		if (playerObject && !IsPaused () && bomb > 0) {
 			bombFire.Play ();
 			GameObject instantWeapon = (GameObject)Instantiate( Resources.Load("WeaponBombA"), playerObject.transform.position, playerObject.transform.rotation );
 			// The bomb inherits the player's current speed, so it falls forward rather than from a
@@ -466,7 +502,7 @@
 	}
 
 	public void RocketBtn () {
-		if (playerObject && rocket > 0) {
+		if (playerObject && !IsPaused () && rocket > 0) {
 			rocketFire.Play ();
 			GameObject instantWeapon = (GameObject)Instantiate( Resources.Load("WeaponRocketA"), playerObject.transform.position, playerObject.transform.rotation );
 			instantWeapon.SendMessage( "SetVelocity", 30 );
@@ -479,7 +515,7 @@
 	}
 
 	public void MissileBtn () {
-		if (playerObject && missile > 0) {
+		if (playerObject && !IsPaused () && missile > 0) {
 			// Targets the nearest EnemyAir within 100 units; with no air enemies, or none in
 			// range, nothing fires and the missile is kept.
 			float nearestDist = 100;
@@ -512,7 +548,7 @@
 	}
 
 	public void NukeBtn () {
-		if (playerObject && nuke > 0) {
+		if (playerObject && !IsPaused () && nuke > 0) {
 			bombFire.Play ();
 			GameObject instantWeapon = (GameObject)Instantiate( Resources.Load("WeaponNukeA"), playerObject.transform.position, playerObject.transform.rotation );
 			instantWeapon.SendMessage( "SetVelocity", playerScript.GetSpeed() );
